The gusset plate description carries Fy, Fu, thickness and longitudinal edge distance, yet it can only hand those numbers back. Any strength check has to combine them itself, and choosing between yielding and fracture goes wrong when the resistance factors are applied too late.

The description should answer two questions directly, as factored S16 resistances: what a strip of the plate carries in tension for a given gross and net width, and what a bolt carries before tearing out through the longitudinal edge, including the high-strength steel rule. The sheared area should be readable too. Existing values must stay as they are.

The struct is a passive carrier today. Its header says it keeps the Material and reads Fy and Fu from it whenever they are asked for, and the constructor stores seven arguments as given. Everything a basic plate check needs from the plate side is therefore in one place, but nothing joins it up: a check that wants a force has to fetch the thickness, fetch a strength, multiply by a width and remember the right resistance factor.

That last step is where a mistake is easy to make. Yielding of the gross section takes a factor of 0.90 and fracture of the net section takes 0.75. Because the factors differ, the smaller of two unfactored strengths is not always the governing mode, so the factors have to go in before the comparison. I want that order fixed once, next to the data, instead of depending on each check getting it right.

A worked case shows it. Take Fy 350, Fu 450, a thickness of 10, a gross width of 200 and a net width of 160, in megapascals and millimetres. Unfactored, yielding gives 700,000 N and fracture gives 720,000 N, so yielding seems to govern. Factored, yielding gives 630,000 N and fracture gives 540,000 N, so fracture governs. Under the present lines the struct only returns 350, 450 and 10 and leaves the rest to the reader; with the new GetTensileResistance it returns 540,000 N, up to floating-point rounding.

This is also why I do not offer a plain unfactored minimum and leave the factor to be applied afterwards. In the case above that would return 700,000 with no hint of which mode produced it. Multiplying it by 0.90 gives 630,000, which overstates the resistance, and multiplying by 0.75 gives 525,000, which belongs to no real limit state. Since the namespace is already specific to the 2014 edition of S16, keeping the factors as private constants here fits. The same factors probably exist elsewhere in the program, and if a shared home for them turns up in review, pointing these constants at it is a small follow-up.

The net width is an argument, not something I derive. The struct knows a hole type and a slot direction, but it holds no bolt diameter, hole size or number of bolts across the section, so any deduction made here would be a guess. I say so on HoleType: the width passed in must already allow for holes and slots. It is the most likely misuse, because passing the gross width twice would quietly give an answer that is too high.

Tear-out at the edge does belong entirely to this struct, because the plate side of it is just thickness and longitudinal edge distance. The bolt nearest the edge pulls out a block along two parallel planes, each as long as the edge distance, so the sheared area is twice the product of the two. I expose that area as EdgeTearOutShearArea because it is a pure geometric quantity, useful for showing the working of a check, and because it gives the resistance one definition to build on.

The stress on those planes is 0.60 times the mean of Fy and Fu, with the 0.75 factor on top. With the same plate and an edge distance of 40, the area is 800 and the mean stress is 400, so the resistance comes to 144,000 N. Today the same inputs yield only the separate 40 and 10, and the factor of two for the pair of planes, which is simple to forget, is left to whoever does the arithmetic.

High-strength steel needs separate treatment. Above an Fy of 460 MPa the rule replaces the mean with Fy alone, which is lower whenever Fu exceeds Fy. For Fy 480 and Fu 550 over the same area, the mean of 515 would give 185,400 N while Fy alone gives 172,800 N. Leaving the rule out would therefore err on the unsafe side, so it has to be there from the start and not arrive later as a refinement.

The awkward part is that 460 is a number with a unit, and nothing in these lines says which unit Fy is held in. A constant of 460 would be silently wrong if the framework works in pascals or kips per square inch. I make the limit an argument of the tear-out method, stated in the same unit as the material, and mention the 460 MPa value in its comment. The comparison is strict: an Fy exactly at the limit still uses the mean, in line with a rule worded as applying above it.

The resistances are computed when asked for and not stored in the constructor. The struct deliberately reads Fy and Fu live from its Material, and a number fixed at construction could drift away from what MaterialFy reports a moment later. Computing on demand also leaves construction untouched: it still accepts what it accepts today and does no extra work, and the only thing that changes there is its comment.

Because the constructor performs no checks, odd inputs flow through. A zero thickness gives zero for both resistances, and a zero edge distance gives zero for tear-out, which are sensible answers. A negative width gives a negative resistance, and I leave that alone, in line with a type that stores what it is given. What does matter is that lengths and strengths share a consistent system of units, so the constructor comment now states it. The edge distance is probably measured from the bolt centre along the line of force; I write that assumption on the property, and it should be confirmed where the struct is built.

Tests should pin the tension case above at 540,000 within a small tolerance, plus one where yielding governs: with a net width of 200 equal to the gross width, fracture rises to 675,000 and the answer must be 630,000. That pair proves both the factors and the comparison. For tear-out, 144,000 for the ordinary steel and 172,800 for the 480 steel with a limit of 460 cover both branches, and an Fy of exactly 460 should be checked to take the mean.

Nothing that exists changes its value or its name. The new members are additions to an internal struct, Math comes from the System namespace the file already imports, and the header comment gains two sentences so that it no longer describes a type that merely stores data. Moving any existing check over to these methods is a separate decision, since such code may carry its own rounding or factors that deserve a look first.

@@ -4,6 +4,8 @@
  * the Material itself and reads Fy and Fu from it each time MaterialFy or MaterialFu is read.
  * Unlike DirectlyBoltedGussetPlateInfo, it exposes no elastic modulus and no transversal edge
  * distance, and it adds the component type.
+ * It also gives factored tensile and edge tear-out resistances to S16, worked out on each call
+ * from the stored thickness, edge distance and material. The net width comes from the caller.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -14,6 +16,23 @@
 {
     internal struct GussetPlateDesignInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Resistance factor for yielding of the gross section.
+        /// </summary>
+        private const double c_phi = 0.90;
+        /// <summary>
+        /// Resistance factor for fracture of the net section and for tear-out.
+        /// </summary>
+        private const double c_phiU = 0.75;
+        /// <summary>
+        /// Ratio of the shear strength of the plate to its tensile strength.
+        /// </summary>
+        private const double c_shearRatio = 0.60;
+
+        #endregion
+
         #region Private Variables
 
         private readonly Material m_material;
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// The gussetThickness argument becomes Thickness. All seven arguments are stored as given,
-        /// with no checks.
+        /// with no checks. The resistances multiply them together, so the lengths and the material
+        /// strengths must be in consistent units.
         /// </summary>
         public GussetPlateDesignInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness, double longitudinalEdgeDistance, xyz[] vertexes, PlateComponentType gussetPlateComponentType)
         {
@@ -67,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Not used by the resistances. The net width given to GetTensileResistance must already
+        /// allow for the holes and slots.
+        /// </summary>
         public HoleTypes HoleType
         {
             get
@@ -91,11 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// The tear-out resistance takes this as the distance from the centre of the bolt nearest
+        /// the edge to that edge, along the line of force.
+        /// </summary>
         public Double LongitudinalEdgeDistance
         {
             get
             {
                 return m_longitudinalEdgeDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gross area sheared when the bolt nearest the edge tears out: two parallel planes, each as
+        /// long as the longitudinal edge distance.
+        /// </summary>
+        public double EdgeTearOutShearArea
+        {
+            get
+            {
+                return 2.0 * m_longitudinalEdgeDistance * m_thickness;
             }
         }
 
@@ -119,5 +159,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Factored tensile resistance of a strip of the plate: the smaller of yielding over
+        /// grossWidth and fracture over netWidth. The factors differ, so they are applied before
+        /// the two are compared.
+        /// </summary>
+        public double GetTensileResistance(double grossWidth, double netWidth)
+        {
+            double yielding = c_phi * grossWidth * m_thickness * MaterialFy;
+            double fracture = c_phiU * netWidth * m_thickness * MaterialFu;
+
+            return Math.Min(yielding, fracture);
+        }
+
+        /// <summary>
+        /// Factored resistance of the plate to the bolt nearest the edge tearing out through it.
+        /// Above highStrengthFyLimit, Fy replaces the mean of Fy and Fu. The limit is 460 MPa in S16
+        /// and must be given in the same unit as the material strengths.
+        /// </summary>
+        public double GetEdgeTearOutResistance(double highStrengthFyLimit)
+        {
+            double fy = MaterialFy;
+            double stress = fy > highStrengthFyLimit ? fy : (fy + MaterialFu) / 2.0;
+
+            return c_phiU * c_shearRatio * EdgeTearOutShearArea * stress;
+        }
+
+        #endregion
     }
 }
